When a sync run brings back fewer cash-link records than expected, or fails partway, nothing tells us which date range, local-only setting or page was being queried. Record each count and each page fetch with its criteria and its outcome, including failures, so the two can be compared afterwards. Results and exceptions must reach callers exactly as they do today.

Today both queries end in a bare return: `listRegistrosToSync` returns `db.listOrderByPagination()` and `getCountRegistrosToSync` returns `db.count()`. Neither leaves any record of what it asked for or what came back. The sync code calls the count and the page fetch separately, both with the local-only flag on, and takes the page from shared take and skip values. If the count says one thing and the pages add up to another, the first question is whether both used the same range, and nothing here answers it.

The natural place to record this is right around the two database calls, where the criteria and the outcome are both in hand. I write through `System.Diagnostics.Trace`, fully qualified the way `System.Data.SqlDbType` already is, so no new dependency comes in and the host decides where messages go. Both messages need the same wording for the range and the flag, otherwise matching them is guesswork, so one small private method builds that text and the page query appends take and skip. Tracing only in the calling code would be an alternative, but any other caller would then stay silent.

Take a range from 2024-03-01 to 2024-03-02, the flag true, and 120 matching rows. A fetch with take 50 and skip 100 returns 20 records today and says nothing. It will return the same 20 records and trace "Financeiro_Caixa_Link page: 20 rows (DataAlteracao=2024-03-01T00:00:00.0000000..2024-03-02T00:00:00.0000000, apenasAlteracaoLocal=True, take=50, skip=100)". The count still returns 120 and traces "Financeiro_Caixa_Link count: 120 rows" with the same range and flag. The round-trip date format matters here: it keeps fractions of a second, which can decide whether a row falls inside the range, and it does not vary with the server's culture.

On failure I trace an error with the criteria and the exception message, then use a plain `throw;`, so the caller receives the same exception with its stack trace intact. I catch `Exception` rather than `SqlException` because the data layer may wrap what it throws; that still has to be checked, but the broad catch is harmless when it always rethrows. An empty page is traced as 0 rows, which separates "nothing matched" from "never ran". The row count is read with `?.`, so a null list would still be passed through instead of breaking on the trace line. Only criteria and totals are written on success, never record contents.

A test should attach a trace listener and check that a page and a count over the same range carry identical range and flag text, that take and skip appear only for the page, and that the returned values match what the data layer gives. A second case should force a query failure and confirm one error message plus the same exception at the caller.

@@ -41,7 +41,18 @@
             db.take = take;
             db.skip = skip;
 
-            return db.listOrderByPagination();
+            string contexto = $"{descreverFiltro(dataAlteracaoRange, apenasAlteracaoLocal)}, take={take}, skip={skip}";
+            try
+            {
+                var registros = db.listOrderByPagination();
+                System.Diagnostics.Trace.TraceInformation($"Financeiro_Caixa_Link page: {registros?.Count} rows ({contexto})");
+                return registros;
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError($"Financeiro_Caixa_Link page failed ({contexto}): {ex.Message}");
+                throw;
+            }
         }
         /// <summary>
         /// Builds exactly the filter that listRegistrosToSync uses, but without ordering or paging,
@@ -64,7 +75,26 @@
                 db.param.Add(SqlDbParameter.create(SqlFilter.get<int>(() => db.tbl.SaveWeb), System.Data.SqlDbType.Bit, false));
             }
 
-            return db.count();
+            string contexto = descreverFiltro(dataAlteracaoRange, apenasAlteracaoLocal);
+            try
+            {
+                int total = db.count();
+                System.Diagnostics.Trace.TraceInformation($"Financeiro_Caixa_Link count: {total} rows ({contexto})");
+                return total;
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError($"Financeiro_Caixa_Link count failed ({contexto}): {ex.Message}");
+                throw;
+            }
+        }
+        /// <summary>
+        /// Describes the sync filter for trace messages. The page and the count share this text so
+        /// that their messages can be matched.
+        /// </summary>
+        private static string descreverFiltro(DateRangeVr dataAlteracaoRange, bool apenasAlteracaoLocal)
+        {
+            return $"DataAlteracao={dataAlteracaoRange.StartDate:O}..{dataAlteracaoRange.EndDate:O}, apenasAlteracaoLocal={apenasAlteracaoLocal}";
         }
         /// <summary>
         /// Returns a take/skip page of generic values for the table, field and key named in
